After a successful student code reset, the grade stays open for another one until somebody makes a separate call to lock it. If that call is forgotten, a second reset can go through. Let whoever creates the manager choose to have the grade locked as part of a successful reset. Managers created as they are today must behave as before, and a failed lock must not make a completed reset report failure.

Today a successful reset ends once ClearStudentCodeCache and ClearInnerStudentCodeCache have run for the grade, and then it returns true. Nothing on that path touches the lock state. The class can already lock a grade, but only as a separate operation, so any caller who wants one reset and no more has to remember a second call. Resetting codes is not something to repeat by accident, so the manager should be able to close the grade itself.

Locking on every reset would be simpler, but it would change the result for callers who reset a grade twice on purpose. An extra argument on ResetStudentCode would reach into IStudentCodeResetManager and everything that implements it. A choice made at construction avoids both problems. Existing code creates the manager with no arguments and holds it through the interface, and that has to keep compiling. Since declaring a constructor with a parameter removes the implicit empty one, I need to write the parameterless one out and have it pass false.

The order matters. The lock belongs after both caches are cleared. If clearing a cache throws, the method returns false with the grade not yet locked by this call, so the caller can try the reset again and get the caches cleared that way. Locking earlier would probably shut that retry out while stale codes were still being served.

The lock can fail too. I go through the class's own LockStudentCodeResetable, which logs an exception and returns false, as the header describes for every operation. I ignore that false on purpose: the codes are already reset by then, and reporting failure would invite the caller to reset them again. The cost is that true does not prove the grade is locked. A caller who needs to know more can ask IfStudentCodeResetable afterwards, though a false there can also mean that the check itself threw, and the header comment should state that a failed lock still leaves the result true. The call needs the cast to the interface, because these members are explicit implementations.

Take grade 7, open for reset. With new StudentCodeResetManager(), a reset clears both caches and returns true without locking, both now and afterwards. With new StudentCodeResetManager(true), the same reset also locks grade 7 before returning true, so a second reset should find the check failing and return false; that rests on the DAO's lock being what the check reads, which still has to be confirmed. If the lock throws for grade 7, the exception is logged and the result is still true. Tests should pin down that the default manager never locks, that the option locks only after a reset that went through, that a grade which fails the check is not locked by the attempt, and that a throwing lock leaves the result true.

@@ -2,7 +2,8 @@
  * Handles the student-code reset state of a grade through the DAO from DaoFactory. Every operation
  * logs an exception with the flag set to true and returns false. Lock and Unlock report true
  * whenever the DAO call does not throw. Reset runs only when the resetable check passes, and then
- * it clears both student-code caches for the grade.
+ * it clears both student-code caches for the grade. A manager created with lockAfterReset set to
+ * true then locks the grade as well; if that lock fails, it is logged and Reset still reports true.
  */
 using System;
 using Srm.BLL.DataInterface.DaoHelper;
@@ -12,6 +13,25 @@
     public class StudentCodeResetManager : IStudentCodeResetManager
     {
         Gxi.Log.LogHelper logHelper = new Gxi.Log.LogHelper(typeof(StudentCodeResetManager));
+
+        readonly bool lockAfterReset;
+
+        /// <summary>
+        /// Creates a manager that leaves the lock state of a grade alone when it resets the codes.
+        /// </summary>
+        public StudentCodeResetManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can lock a grade as part of a successful reset.
+        /// </summary>
+        /// <param name="lockAfterReset">true to lock the grade once its codes are reset</param>
+        public StudentCodeResetManager(bool lockAfterReset)
+        {
+            this.lockAfterReset = lockAfterReset;
+        }
 
         #region IStudentCodeResetManager 成员
 
@@ -73,6 +93,12 @@
                     // serving codes cached for the grade before the reset.
                     StudentCodeHelperFactory.GetStudentCodeHelper().ClearStudentCodeCache(gradeId);
                     StudentCodeHelperFactory.GetStudentCodeHelper().ClearInnerStudentCodeCache(gradeId);
+                    if (lockAfterReset)
+                    {
+                        // The codes are already reset here, so a failed lock is only logged by the
+                        // call itself. Returning false would invite the caller to reset again.
+                        ((IStudentCodeResetManager)this).LockStudentCodeResetable(gradeId);
+                    }
                     return true;
                 }
                 return false;
